The version 2 user-data migration writes its seven defaults without looking at what the document already holds, so a saved value such as a running unlimited-lives end time is put at risk. Values already present should survive the migration, and only absent fields should receive defaults.

The version 2 migration parses the document, calls Add for seven fixed fields from etag to hasTwitcherNotifications, and serializes the result back. Nothing asks whether a field is already there, and the class summary says as much. That is fine for a document that has none of these fields, but one that carries some of them meets a second Add for the same key. What Add does then still has to be checked in the JSON library. If it replaces, the player's value is lost to a default. If it refuses, the write-back after it is never reached and the absent fields are not filled in either. Neither outcome is what a default is for.

I want the presence check per field, not once for the whole document, because a partly filled document is exactly the interesting case. Repeating the same condition seven times would bury the list of defaults, so a small protected helper beside ToJson in the base class reads better, and other migrations can use it later. Its value parameter is object, since the defaults mix strings, numbers and booleans; Add probably takes object already, and the compiler will confirm that.

Take a document with unlimitedLivesEnd at 5000 and hasTwitcherNotifications at false, and nothing else from the set. Today both are added again, as 0 and true. With the check, 5000 and false stay and the other five fields get their defaults. For a document with none of the seven, all seven are added with the same values and in the same order as now.

The check is about the key, not the value, so a stored 0 or false counts as present. A key holding an explicit null probably counts as present too, which I accept. The summary has to change because it describes the unchecked behaviour. UserDataService creates this migration with no arguments, and that keeps working. Tests should pin down an empty document, a partly filled one and a fully filled one.

@@ -62,6 +62,14 @@
             return dict;
         }
 
+        protected static void AddIfMissing(JSONNode node, string key, object value)
+        {
+            if (!node.HasKey(key))
+            {
+                node.Add(key, value);
+            }
+        }
+
         protected string ToJson(object data)
         {
             var text = Facebook.MiniJSON.Json.Serialize(data);
@@ -117,7 +125,8 @@
     }
 
     /// <summary>
-    /// Adds default values for a fixed set of fields, without checking whether they already exist.
+    /// Adds default values for a fixed set of fields. A field that the document already holds keeps
+    /// its value.
     /// </summary>
     class UserDataMigration2 : BaseMigration
     {
@@ -134,13 +143,13 @@
 
                 var data = JSON.Deserialize(sbsData.Data);
 
-                data.Add("etag", "____NOT_SET____");
-                data.Add("hasLowPowerMode", false);
-                data.Add("nextAdSpinAt", 0);
-                data.Add("hasUsedAdSpin", false);
-                data.Add("unlimitedLivesEnd", 0);
-                data.Add("unlimitedLivesLast", 0);
-                data.Add("hasTwitcherNotifications", true);
+                AddIfMissing(data, "etag", "____NOT_SET____");
+                AddIfMissing(data, "hasLowPowerMode", false);
+                AddIfMissing(data, "nextAdSpinAt", 0);
+                AddIfMissing(data, "hasUsedAdSpin", false);
+                AddIfMissing(data, "unlimitedLivesEnd", 0);
+                AddIfMissing(data, "unlimitedLivesLast", 0);
+                AddIfMissing(data, "hasTwitcherNotifications", true);
 
                 sbsData.Data = JSON.Serialize(data);
             }
